Once someone starts changing a referrer, there is no way to back out. Name, type, primary flag, date and the rest are overwritten at once, and whoever wants to cancel must remember every earlier value. A referrer should support the standard .NET begin, end and cancel editing contract that data grids look for, so that cancelling restores everything it held when the edit began, including the ids. Bound views must show the restored state, so the inactive flag, silent today, has to announce its changes too. Code that never starts an edit otherwise keeps working as before, and the serialized form stays the same.

Referrer is a bindable data class: it implements INotifyPropertyChanged, and its header comment says it raises PropertyChanged when its name, type, primary flag or date changes. What it lacks is any notion of an edit in progress. Each assignment goes straight into the live object and the previous value is gone, so a user who changes their mind halfway leaves the referrer half changed.

The need is plain from how these objects are used. The patient editing control creates a Referrer, fills in Id, Name, TypeName, TypeValue and Primary one after another, and takes dgReferrers.SelectedItem as a Referrer when removing one. So referrers sit in a list on an edit screen, and dgReferrers is probably a data grid. Grids of that sort generally look for IEditableObject on the row item and use it to undo a cancelled row. Referrer declares only INotifyPropertyChanged, so such a grid has nothing to call.

I want the class itself to implement IEditableObject. The alternative is to let each screen copy the values out and back, but then every screen needs the full list of properties and goes wrong quietly when one is forgotten. The class knows its own state, and the interface lives in System.ComponentModel, which INotifyPropertyChanged already comes from. It is also the contract the grid side understands, so a home-made pair of save and restore methods would do less for about the same amount of code.

For the saved state I use MemberwiseClone and keep the result in a private field, _editSnapshot. A second set of fields, one per property, would work too, but it would have to grow with the class. The shallow copy is enough because the values are ints, strings, bools, an enum and a DateTime, none of which can be altered behind the copy's back. The clone also carries the list of PropertyChanged subscribers, which is harmless: nothing is ever assigned on the clone, so it raises no events, and it is dropped when the edit closes.

BeginEdit has to tolerate being called more than once. A grid may call it for the row and again as the user moves between cells, and if each call took a fresh copy, a cancel would return only to the latest of them. So the first call saves and later calls do nothing until the edit is closed. EndEdit simply forgets the saved copy, since the new values are already in the live object. CancelEdit with no edit open returns without touching anything.

Cancelling assigns the saved values back through the public properties instead of writing the private fields, because a bound view learns about a restored value only from the event. That exposes a gap in the present code: IsInactive is an auto-property, and the comment above the ids states that it raises nothing. If a row showed that flag as a check box, a cancel would put the data right while the screen still showed the abandoned tick. I therefore give IsInactive a backing field and the compare-then-notify setter that suits this class.

ReId and Id stay as auto-properties. They are restored on cancel like everything else, just without an event, which is how they behave on any assignment today. They look like keys and not something a user reads off a row, so I see no reason to widen the set of notifications for them. The comment above them has to be corrected, though, since it currently counts IsInactive among the silent ones, and the header comment should mention both the inactive flag and the new editing behaviour.

Date needs a little extra care. Its setter compares values, and DateTime equality looks at ticks and ignores Kind. Suppose an edit begins with midnight on 5 March 2024, Kind Unspecified, moves to 6 March, and then returns to midnight on 5 March with Kind Local. On cancel the setter sees equal values and leaves the Local one in place. To make the restore exact I also write the saved value to _date directly after the property assignment. In this example that brings back Unspecified without an event, which is reasonable because the moment shown has not changed.

A second example covers the ordinary case. Take a referrer with Name "Smith", IsInactive false and Primary true. Today, setting IsInactive to true raises nothing, and there is no call that would bring false back. With the new behaviour, BeginEdit followed by setting Name to "Smyth" and IsInactive to true raises one event for each, and CancelEdit returns them to "Smith" and false with one more event for each. Primary was not touched, so its assignment during the cancel finds an equal value and stays quiet.

The order inside CancelEdit matters as well. I clear _editSnapshot before assigning anything, so a PropertyChanged handler that reacts to a restored value sees the edit as closed, and could even begin a new one. The events arrive one at a time, so a handler may briefly see some values restored and others not, which is equally true when a screen sets several properties in a row. A cancel also covers only this referrer: if a screen cleared Primary on another entry meanwhile, that entry is not put back.

Serialization should not notice any of this. The class is a DataContract, where members take part only when marked, and neither new field carries DataMember. IsInactive keeps its attribute, name and type, so the data keeps its shape. The one thing existing callers can observe without starting an edit is the new event for IsInactive; any listener that treats every PropertyChanged as a sign of unsaved work will now react to that flag, which is probably what it would want.

Tests should pin down that a cancel restores all eight properties, that a second BeginEdit does not replace the first saved state, that EndEdit keeps the new values and makes a later CancelEdit do nothing, and that a cancel with no edit open is harmless. I would add one for the Kind of Date, one checking that IsInactive raises its event once for a real change and not at all for an equal value, and a serialization round trip made while an edit is open.

@@ -1,6 +1,8 @@
 /*
- * Holds a referrer entry with a name, a type, a primary flag and a date, and raises
- * PropertyChanged when one of those properties changes. The constructor sets the date to today.
+ * Holds a referrer entry with a name, a type, an inactive flag, a primary flag and a date, and
+ * raises PropertyChanged when one of those properties changes. The constructor sets the date to
+ * today. An edit can be begun and then ended or cancelled; cancelling puts back every value held
+ * when it began.
  * Equals decides identity from the id, type, name, primary flag and date.
  */
 #region Using Directives
@@ -15,7 +17,7 @@
 namespace Dorvolor.DataTypes.DataClasses
 {
     [DataContract]
-    public class Referrer : INotifyPropertyChanged
+    public class Referrer : INotifyPropertyChanged, IEditableObject
     {
         #region Constructors
 
@@ -37,9 +39,12 @@
         private ReferrerType _typeValue;
         private bool _primary;
         private DateTime _date;
+        private bool _isInactive;
+        // Copy of the values held when the open edit began; null while no edit is open.
+        private Referrer _editSnapshot;
+
         /// <summary>
-        /// ReId, Id and IsInactive are auto-properties and raise no PropertyChanged event when
-        /// assigned.
+        /// ReId and Id are auto-properties and raise no PropertyChanged event when assigned.
         /// </summary>
         [DataMember]
         public int ReId { get; set; }
@@ -91,7 +96,18 @@
             }
         }
         [DataMember]
-        public bool IsInactive { get; set; }
+        public bool IsInactive
+        {
+            get { return _isInactive; }
+            set
+            {
+                if (value != _isInactive)
+                {
+                    _isInactive = value;
+                    NotifyPropertyChanged("IsInactive");
+                }
+            }
+        }
 
         [DataMember]
         public bool Primary
@@ -145,6 +161,49 @@
                 Date == objAsReferrer.Date;
         }
 
+        #region IEditableObject Members
+
+        public void BeginEdit()
+        {
+            // A grid may call this again while the edit is open; the first saved values are kept.
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = (Referrer)MemberwiseClone();
+            }
+        }
+
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        public void CancelEdit()
+        {
+            var snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            // The edit is closed before the values go back, so that PropertyChanged handlers
+            // already see it as finished.
+            _editSnapshot = null;
+
+            ReId = snapshot.ReId;
+            Id = snapshot.Id;
+            Name = snapshot.Name;
+            TypeName = snapshot.TypeName;
+            TypeValue = snapshot.TypeValue;
+            IsInactive = snapshot.IsInactive;
+            Primary = snapshot.Primary;
+            Date = snapshot.Date;
+
+            // The Date setter ignores a value that differs only in Kind, so the field is set too.
+            _date = snapshot._date;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public void NotifyPropertyChanged(string info)
